The inventory alerts page shows four counters (total, critical, expiring soon and below minimum), but they are only numbers. A user who sees two critical alerts still has to search the whole grid for them. Clicking a counter should limit the alerts grid to the alerts it counts, and clicking the total, or the active counter again, should bring back the full list. The chosen group should survive a reload, and it should be clear which one is active. The counters themselves must keep describing all loaded alerts, whatever the grid shows.

CargarAlertas takes the list from _alertaService.ObtenerAlertas(), hands it to DgAlertas.ItemsSource and passes the same list to ActualizarResumen. That method counts the rows by their Estado text and writes the four totals into TxtTotalAlertas, TxtCriticas, TxtVencePronto and TxtBajoMinimo. After that the numbers and the grid have nothing more to do with each other. The constructor only calls InitializeComponent and the two load methods, so nothing there makes a counter react to the user. The page already knows which rows are critical, because it has just counted them, yet it offers no way to look at just those rows.

The counters are the natural place for the control. They already name the groups that a user cares about, and they stand on the page with their figures. Separate buttons or a combo box would need new markup and would repeat the same four categories next to the numbers. Hooking the existing elements from the constructor keeps the whole feature in this class. I treat them as FrameworkElement, which gives me the mouse event, the cursor, the tooltip and the opacity without relying on anything more specific.

The main risk is that the counter and the filter drift apart. If the click logic had its own copy of the Estado comparisons, someone could later add a state to the critical count and forget the filter, and the counter would then promise two rows while the grid shows one. So I move the comparisons into one predicate, PerteneceAFiltro, and let both ActualizarResumen and the grid filter call it. The comparisons keep their exact, case-sensitive form, so the figures come out as they do today.

For the filtering itself I see two options. One is to keep the loaded list in a field and assign a filtered copy to ItemsSource on every click. The other is to leave ItemsSource alone and set DgAlertas.Items.Filter. I prefer the second. The source stays the full list, no second collection has to be kept in step, and a column sort that the user has applied stays in force when a counter is clicked, because the collection view is the same one. Replacing the source would discard that view and its sorting with it.

The consequence is that the filter belongs to the view and not to the grid. When CargarAlertas assigns a newly loaded list, that list gets its own view, which starts unfiltered. Without further work, a reload would silently bring back all rows. The chosen group therefore lives in the field _filtroActivo, and CargarAlertas calls AplicarFiltro after assigning the source and updating the summary. Someone working through the critical alerts one by one then stays in that group after each reload.

Take five alerts whose Estado values are Vencido, Agotado, Vence pronto, Bajo mínimo and one other text. Under the present lines the counters read 5, 2, 1 and 1, and the grid holds five rows whatever the user clicks. Under the new lines the counters read the same. A click on the critical counter leaves the two rows Vencido and Agotado in the grid, a click on the expiring counter leaves one row, and a click on the total brings back all five. The fifth alert appears only in the full list, which fits the fact that only the total counts it.

A second input shows why the shared predicate matters. An alert stored as "vencido" in lower case is not counted as critical today, because the comparison is exact. It stays out of the critical count, and it is also hidden when the critical group is active. That may or may not be the ideal treatment of such a value, but the number and the rows agree, and changing the comparison is a separate question that I leave alone.

Clicking the counter that is already active returns to the full list. This costs one conditional and spares the user from having to discover that the total is the way back. The total follows the same rule without a special case: when everything is already shown, clicking it sets the same value again. For the full list I assign a null filter instead of a predicate that accepts everything, so rows with an unknown state cannot be lost there.

The user also has to see that the grid is narrowed; otherwise a short list could be mistaken for the whole stock situation. When a group is active, the other three counters fade to an opacity of 0.45 and the active one stays at 1.0. With no group active all four are at 1.0, as a page without a filter should look. A hand cursor and a short Spanish tooltip show that the counters can be clicked. A group with a count of zero gives an empty grid, which is accurate, and the zero beside it explains why.

Selection deserves a thought, because the page writes to stock based on the selected alert. When a filter hides the selected row, the DataGrid drops that row from its selection, since the item is no longer in the view. An action started afterwards cannot land on an alert that the user no longer sees. Setting Filter can throw while a row is being edited, so the click runs through SafeActionService.Ejecutar with its own message, in the same form as the other user actions here.

Two comments stop being accurate and need new wording. The one in CargarAlertas says that the counters always describe exactly the rows on screen, which is no longer so once a group is active. The summary on _alertaService should say that the count covers filtered rows too. The page opens through MainFrame.Navigate(new InventarioAlertasPage()), so each visit from the menu builds a new page and starts with all alerts. I think that is the right default, and the constructor keeps its signature.

A test should pin the five-alert example: the counters stay at 5, 2, 1 and 1 for every group, and the visible rows equal the figure on the counter that was clicked. It should also call for a reload while the critical group is active and check that only critical rows come back, and check that a second click on the same counter restores all five. Whether mouse-only access is enough is worth checking later, since these counters are probably not reachable with the keyboard; the full list remains the starting view in any case.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that lists inventory alerts and a history of actions on expired stock,
- * each in its own grid. It shows per-state alert counts and lets the user apply a write-off
+ * each in its own grid. It shows per-state alert counts, each of which filters the alerts grid
+ * when clicked, and lets the user apply a write-off
  * ("Merma"), a supplier return or a quarantine to the selected alert through a modal dialog. It
  * can also accept or reject a pending supplier return and export the loaded history to CSV. The
  * two service fields are the shared state, and after each successful write both grids are reloaded
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELNOLIA.Desktop.Models;
 using SELNOLIA.Desktop.Services;
 using SELNOLIA.Desktop.Views;
@@ -19,8 +21,24 @@
 public partial class InventarioAlertasPage : Page
 {
     /// <summary>
-    /// Supplies the rows for DgAlertas; ActualizarResumen later counts those same rows by their
-    /// Estado text.
+    /// The group of alerts that DgAlertas shows. Each value matches one of the four counters.
+    /// </summary>
+    private enum FiltroAlertas
+    {
+        Todas,
+        Criticas,
+        VencePronto,
+        BajoMinimo
+    }
+
+    /// <summary>
+    /// Kept across reloads, so the grid stays on the chosen group after an action or a refresh.
+    /// </summary>
+    private FiltroAlertas _filtroActivo = FiltroAlertas.Todas;
+
+    /// <summary>
+    /// Supplies the rows for DgAlertas; ActualizarResumen later counts all of those rows by their
+    /// Estado text, including the ones that the active filter hides.
     /// </summary>
     private readonly InventarioAlertaService _alertaService = new();
     /// <summary>
@@ -32,6 +50,10 @@
     public InventarioAlertasPage()
     {
         InitializeComponent();
+        ConfigurarContador(TxtTotalAlertas, FiltroAlertas.Todas, "Mostrar todas las alertas");
+        ConfigurarContador(TxtCriticas, FiltroAlertas.Criticas, "Mostrar solo vencidos y agotados");
+        ConfigurarContador(TxtVencePronto, FiltroAlertas.VencePronto, "Mostrar solo los que vencen pronto");
+        ConfigurarContador(TxtBajoMinimo, FiltroAlertas.BajoMinimo, "Mostrar solo los de bajo mínimo");
         // The constructor loads both grids directly, so they are filled before the page is shown;
         // later reloads go through SafeActionService.
         CargarAlertas();
@@ -42,11 +64,60 @@
     {
         var alertas = _alertaService.ObtenerAlertas();
 
-        // The same list feeds both the grid and the summary, so the counters always describe
-        // exactly the rows on screen.
+        // The summary always counts the whole list, while the grid may show only one group of it.
+        // The filter is applied again because a newly loaded list starts unfiltered.
         DgAlertas.ItemsSource = alertas;
         ActualizarResumen(alertas);
-    }
+        AplicarFiltro();
+    }
+
+    private void ConfigurarContador(FrameworkElement contador, FiltroAlertas filtro, string ayuda)
+    {
+        contador.Cursor = Cursors.Hand;
+        contador.ToolTip = ayuda;
+        contador.MouseLeftButtonUp += (_, _) => SafeActionService.Ejecutar(
+            () =>
+            {
+                // A second click on the active counter goes back to the full list.
+                _filtroActivo = _filtroActivo == filtro ? FiltroAlertas.Todas : filtro;
+                AplicarFiltro();
+            },
+            "Inventario",
+            "No fue posible filtrar las alertas.",
+            "Intente nuevamente.",
+            Window.GetWindow(this));
+    }
+
+    private void AplicarFiltro()
+    {
+        // A null filter shows every row, including states that only the total counts.
+        var filtro = _filtroActivo;
+        DgAlertas.Items.Filter = filtro == FiltroAlertas.Todas
+            ? null
+            : item => item is InventarioAlertaModel alerta && PerteneceAFiltro(alerta, filtro);
+
+        MarcarContador(TxtTotalAlertas, FiltroAlertas.Todas);
+        MarcarContador(TxtCriticas, FiltroAlertas.Criticas);
+        MarcarContador(TxtVencePronto, FiltroAlertas.VencePronto);
+        MarcarContador(TxtBajoMinimo, FiltroAlertas.BajoMinimo);
+    }
+
+    private void MarcarContador(FrameworkElement contador, FiltroAlertas filtro)
+    {
+        // Without an active group no counter is dimmed.
+        contador.Opacity = _filtroActivo == FiltroAlertas.Todas || _filtroActivo == filtro ? 1.0 : 0.45;
+    }
+
+    /// <summary>
+    /// Used by both the counters and the grid filter, so a counter always matches its rows.
+    /// </summary>
+    private static bool PerteneceAFiltro(InventarioAlertaModel alerta, FiltroAlertas filtro) => filtro switch
+    {
+        FiltroAlertas.Criticas => alerta.Estado == "Vencido" || alerta.Estado == "Agotado",
+        FiltroAlertas.VencePronto => alerta.Estado == "Vence pronto",
+        FiltroAlertas.BajoMinimo => alerta.Estado == "Bajo mínimo",
+        _ => true
+    };
 
     private void CargarHistorial()
     {
@@ -58,9 +129,9 @@
         // Comparisons are exact and case-sensitive, so any other state text counts only toward the
         // total. Example: Vencido, Agotado, Vence pronto, Bajo mínimo and one other state give
         // total 5, critical 2, expiring soon 1 and below minimum 1.
-        var criticas = alertas.Count(a => a.Estado == "Vencido" || a.Estado == "Agotado");
-        var vencePronto = alertas.Count(a => a.Estado == "Vence pronto");
-        var bajoMinimo = alertas.Count(a => a.Estado == "Bajo mínimo");
+        var criticas = alertas.Count(a => PerteneceAFiltro(a, FiltroAlertas.Criticas));
+        var vencePronto = alertas.Count(a => PerteneceAFiltro(a, FiltroAlertas.VencePronto));
+        var bajoMinimo = alertas.Count(a => PerteneceAFiltro(a, FiltroAlertas.BajoMinimo));
 
         // "N0" uses the current culture's group separator, so 1234 becomes "1,234" under en-US.
         TxtTotalAlertas.Text = alertas.Count.ToString("N0");
